The only pattern-location test sets a 30 × 30 rectangle at (20, 20) on a 40 × 40 pattern and expects the matcher to fail. That rectangle overflows both axes at once, and no test ever shows that a valid location is accepted. A matcher that checked only one axis, was off by one at the edge, ignored negative corners, or refused every pattern location would still pass. The suite should pin down both sides: rectangles that leave the pattern in any one direction are refused, and rectangles inside it, up to the exact edge, still find the copy.

Today `PatternLocationOutsideThePatternFindsNothing` builds a matcher on a scene with one copy of the 40-pixel pattern centred at (90, 150). It sets `PatternLocation` to `new Rectangle(20, 20, 30, 30)` and expects `SuccesStatus.Failed` and an empty `ResultCollection`. Its comment is right: the rectangle reaches x and y = 50, past the edge of the pattern. The weakness is that this one rectangle is the only case there is.

There is no positive case. If `PatternLocation` handling were broken so that every location was refused, the test would pass unchanged. A failure test is only meaningful next to a case that succeeds under the same setup. So I want a sibling test that sets an in-bounds location on the same scene and expects a match.

The single rectangle also breaks the bounds in both directions at once, so it cannot tell a correct check from a partial one. Take a check that only compares the right edge with the width. For (20, 20, 30, 30), Right is 50, which is greater than 40, so it refuses and the present test passes. Now give the same faulty check (0, 20, 10, 30). Right is 10, within bounds, but Bottom is 50, so the location is outside the pattern and should be refused. The faulty check accepts it. The present test never tries such a rectangle, so the gap stays hidden.

The edges matter too. A rectangle that ends exactly on the pattern edge, like (0, 0, 40, 40) with Right and Bottom both 40, is legal. One that ends a pixel later, like (11, 0, 30, 10) with Right 41, is not. An off-by-one that uses "greater or equal" wrongly refuses the first. One that compares against width plus one wrongly accepts the second. Negative corners such as (-1, 0, 10, 10) are also outside the pattern and should be refused.

So I turn the failure test into a `[Theory]` with `[InlineData]` rows. One row keeps the original rectangle. Then come two rectangles that overflow only x or only y, two that overflow by exactly one pixel, and two with a negative corner on each axis. Every row still asserts `SuccesStatus.Failed` and an empty collection, so the original check is kept, not loosened. The test name stays the same. xUnit already supplies `Theory` and `InlineData` through the existing `using Xunit;`, so no import is needed.

The new positive theory uses the same scene and expects `SuccesStatus.Success`, a single match scoring above 0.9, and a position within one pixel of (90, 150). These are the same bounds the first strategy test uses. I choose the rectangles so the expected position does not depend on whether the matcher reports the centre of the located region or the centre of the whole pattern. Both must be (90, 150), so every region is centred on the pattern's own centre (20, 20). For (10, 10, 20, 20) the centre is (20, 20). The copy's top-left corner is pasted at (70, 130), so that centre lands at (90, 150) in the scene. (1, 1, 38, 38) has the same centre and reaches x and y = 39. (0, 0, 40, 40) covers the whole pattern and ends exactly on its edge, which is the boundary case that guards against the off-by-one.

I considered asserting positions for off-centre regions such as (10, 10, 30, 30). They would tie the test to one reading of how positions relate to `PatternLocation`, and that should probably still be checked against the matcher before anything depends on it. Centred regions test the bounds check, which is the point, without guessing at that convention.

Both theories need the same setup: one copy at (90, 150), `Threshold(1)`, the standard strategy unchanged, and a location. Rather than repeat the matcher construction in each, I add a small instance helper next to `Threshold`. It takes the pattern and the rectangle, builds the matcher through `Matcher`, sets `PatternLocation` and returns the results of `Execute`. It has to be an instance method because `Matcher` uses the `processing` field. I rejected adding an optional location parameter to `Matcher` itself. That would touch every other call site's meaning for the sake of two tests, while a separate helper leaves `Matcher` exactly as it is.

The file's opening comment says each test varies the search strategy and the acceptance rule. With these tests varying the searched part of the pattern instead, that sentence no longer covers them, so I reword it to also name the part of the pattern searched for. The rest of the comment stays as it is.

Edge cases to keep in mind: each theory row runs in a fresh class instance, so each gets its own `processing` object, consistent with the summary on that field. A zero-size rectangle is left out on purpose, because whether an empty location is refused or treated as the whole pattern is not something the present lines define. The threshold of 0.8 in `Threshold` and the 0.9 score check are unchanged. An exact copy of a textured sub-region should score close to 1 against the scene, so the positive rows carry the same expectation as the unrestricted search in the first test.

@@ -1,9 +1,9 @@
 /*
  * Tests for the pattern matcher, run on synthetic 16-bit scenes. Each scene is a fixed noise
  * texture with copies of a smaller noise pattern pasted in, some rotated or blurred. Each test
- * builds a matcher through Matcher, varies the search strategy and the acceptance rule, runs
- * Execute, and checks the returned status, positions, scores, rotations or copied match image
- * against where the copies were placed.
+ * builds a matcher through Matcher, varies the search strategy, the acceptance rule or the part
+ * of the pattern searched for, runs Execute, and checks the returned status, positions, scores,
+ * rotations or copied match image against where the copies were placed.
  */
 using System;
 using System.Drawing;
@@ -88,6 +88,17 @@
         {
             // Only matches scoring at least 0.8 are accepted, up to the given count.
             return new AcceptByThreshold { Threshold = 0.8, MaxNumberOfMatches = maxNumberOfMatches };
+        }
+
+        /// <summary>
+        /// Searches a scene holding one copy of the pattern centred at (90, 150) for the given
+        /// part of the pattern.
+        /// </summary>
+        private IImageMatchResults ExecuteAtPatternLocation(RawImage pattern, Rectangle location)
+        {
+            IImagePatternMatch matcher = Matcher(Scene(pattern, new Point(90, 150)), pattern, Threshold(1), s => { });
+            matcher.PatternLocation = location;
+            return matcher.Execute();
         }
 
         [Fact]
@@ -172,17 +183,42 @@
             Assert.True(new RIPL().Statistics.QualityOfMatch(results.MatchImage, pattern) > 0.8);
         }
 
-        [Fact]
-        public void PatternLocationOutsideThePatternFindsNothing()
-        {
-            RawImage pattern = Texture(2, 40);
-            IImagePatternMatch matcher = Matcher(Scene(pattern, new Point(90, 150)), pattern, Threshold(1), s => { });
-            // At (20, 20), a 30 × 30 rectangle reaches x and y = 50, past the edge of the 40 × 40
-            // pattern.
-            matcher.PatternLocation = new Rectangle(20, 20, 30, 30);
-            IImageMatchResults results = matcher.Execute();
+        [Theory]
+        // At (20, 20), a 30 × 30 rectangle reaches x and y = 50, past the edge of the 40 × 40
+        // pattern.
+        [InlineData(20, 20, 30, 30)]
+        // Only one axis leaves the pattern: x reaches 50 with y inside, then y reaches 50 with x
+        // inside.
+        [InlineData(20, 0, 30, 10)]
+        [InlineData(0, 20, 10, 30)]
+        // One pixel too far: the rectangle ends at 41 on one axis.
+        [InlineData(11, 0, 30, 10)]
+        [InlineData(0, 11, 10, 30)]
+        // A corner before the start of the pattern.
+        [InlineData(-1, 0, 10, 10)]
+        [InlineData(0, -1, 10, 10)]
+        public void PatternLocationOutsideThePatternFindsNothing(int x, int y, int width, int height)
+        {
+            IImageMatchResults results = ExecuteAtPatternLocation(Texture(2, 40), new Rectangle(x, y, width, height));
             Assert.Equal(SuccesStatus.Failed, results.ImageMatchStatus);
             Assert.Empty(results.ResultCollection);
+        }
+
+        [Theory]
+        // Each region is centred on the pattern centre (20, 20), so the match lies at the paste
+        // centre whichever centre the matcher reports. The last one ends exactly on the edge of
+        // the 40 × 40 pattern, which still lies inside it.
+        [InlineData(10, 10, 20, 20)]
+        [InlineData(1, 1, 38, 38)]
+        [InlineData(0, 0, 40, 40)]
+        public void PatternLocationInsideThePatternFindsTheCopy(int x, int y, int width, int height)
+        {
+            IImageMatchResults results = ExecuteAtPatternLocation(Texture(2, 40), new Rectangle(x, y, width, height));
+            Assert.Equal(SuccesStatus.Success, results.ImageMatchStatus);
+            Match match = (Match)Assert.Single(results.ResultCollection);
+            Assert.InRange(match.Position.X, 89, 91);
+            Assert.InRange(match.Position.Y, 149, 151);
+            Assert.True(match.Score > 0.9);
         }
 
         [Fact]
